The two quit tests in the battle options each repeat the same confirm-and-return steps: tap Quit, confirm, wait two seconds, check the main menu is showing. These steps should live in one place, so a change to the quit flow or its wait is made only once.

Both quit tests end their battle the same way. Each taps "QuitButton", then "PopupQuitOKButton", runs the engine for 2 seconds and asserts that `the.mainMenu.state` is `MainMenu.State.Visible`. The only difference is that the second test checks `Assert.False(the.battleMgrExists)` between the wait and the menu assertion. The copied block is the file's shared idea of "a confirmed quit from battle". If the popup's button names or the 2-second settling time change, both copies must change together. If they drift apart, the two tests stop exercising the same path.

The file already keeps its shared steps in small static helpers, `ToEnemyTurn` and `OpenOptions`. I follow that pattern with a helper that taps Quit, confirms, waits, and asserts the main menu is visible. It takes `The` so it can read `mainMenu`. I leave opening the options out of the helper because the second test opens the options once, cancels the popup, and taps Quit again without reopening. A helper that also opened the options would not fit that test. I also keep the fixed `Engine.Run(2f)`. Changing it to a polling wait would alter what the tests measure, and that is not this task's purpose.

In the second test, the menu-visible assertion now runs inside the helper, so it comes before `Assert.False(the.battleMgrExists)`. Both checks still run on the same frame after the same 2-second wait, so no check is dropped or loosened. Only the order in which a failure would be reported changes. The cancel path ("PopupQuitCancelButton") stays written out in the test because only that test uses it. The first test's check that "expandedCard/backgroundButton" is gone stays after the helper call, exactly where it was.

For example, if the quit wait were raised from 2 seconds to 3, today both tests would need the edit. After this change only the helper changes, and both tests pick up the new wait.

@@ -36,6 +36,14 @@
 		Engine.Run(0.2f);
 	}
 
+	/// Confirms a quit from the battle's open options and checks that the main menu shows.
+	static void ConfirmQuit(The the) {
+		TestGame.Tap("QuitButton");
+		TestGame.Tap("PopupQuitOKButton");
+		Engine.Run(2f);
+		Assert.Equal(MainMenu.State.Visible, the.mainMenu.state);
+	}
+
 	[Fact]
 	public void ChangedControlsAreSavedByTheOverlayAndSurviveARelaunch() {
 		The the = TestGame.StartAtMainMenu();
@@ -196,10 +204,7 @@
 		// Waits up to 10 seconds for the enemy's card to be shown enlarged.
 		Assert.True(Engine.RunUntil(() => the.expandedCard.isVisible, 10f));
 		OpenOptions("optionButton");
-		TestGame.Tap("QuitButton");
-		TestGame.Tap("PopupQuitOKButton");
-		Engine.Run(2f);
-		Assert.Equal(MainMenu.State.Visible, the.mainMenu.state);
+		ConfirmQuit(the);
 		// Quitting must also close the enlarged card, so its button does not remain over the menu.
 		Assert.Null(Finger.Find("expandedCard/backgroundButton"));
 	}
@@ -212,11 +217,8 @@
 		TestGame.Tap("PopupQuitCancelButton");
 		// Cancel only closes the popup; the quit is then confirmed.
 		Assert.Null(Finger.Find("PopupQuitOKButton"));
-		TestGame.Tap("QuitButton");
-		TestGame.Tap("PopupQuitOKButton");
-		Engine.Run(2f);
+		ConfirmQuit(the);
 		Assert.False(the.battleMgrExists);
-		Assert.Equal(MainMenu.State.Visible, the.mainMenu.state);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Finger.Find("TurboModeToggleBtn"));
 
